Dialog callbacks in the form test driver can fail without failing the test. When an action given to `WhenShown` throws, for example on a failed `Assert` against the import report or a missing control, the exception leaves a WinForms timer tick inside a modal loop. It does not reach the test method, and the dialog stays open. A `WhenShown` whose dialog never appears also keeps its timer ticking into later tests. Such a timer can then act on another test's dialog.

A failure inside a dialog callback should close that dialog and fail the test that set it up. No watcher should outlive its test.

`WhenShown<T>` creates a WinForms `Timer` that fires every 50 ms. On each tick it looks for a visible modal form of type T, stops the timer and calls `act(d)`. Callers use this to fill and check dialogs that open modally from a click. They call `Set(d, "tbZjly", "自筹")` or read `Text(d, "tbDrxxbg")` and then assert on what they read. The call to `act` has no protection around it. Anything it throws, whether an xUnit assertion exception or the `InvalidOperationException` from `Find`'s `Single()`, leaves a Tick handler that runs inside the dialog's modal message loop.

By default WinForms catches exceptions from window-procedure dispatch and routes them to its thread-exception handling. It does not unwind them through `ShowDialog` and `PerformClick` back to the test, so that is probably where they end up. Two things follow. The dialog is still open, because nothing closes it after `act` fails partway, so the test either hangs in the modal loop or continues in a state nobody intended. The other is that the assertion that failed is lost. The test then fails later on an unrelated status check, or it passes.

A second weakness sits in the same method. The timer only stops once a matching dialog turns up. If the click under test never shows the dialog, the timer keeps running after the test ends. The forms are disposed in `Dispose`, but the timer is not. Test classes share one UI thread, and parallelization is turned off for the assembly. So the stale watcher can fire during a later test and run an old lambda against that test's dialog of the same type.

I keep `WhenShown` static and keep its signature, so every existing call compiles as before. The driver tracks its timers and the first failure in two static fields. The assembly-level `DisableTestParallelization` means only one test uses them at a time. `Dispose` clears both, so nothing carries over. I considered making `WhenShown` an instance method so the state could live on the driver. That would break any call from a static helper in a test class, and it gains nothing while tests run one at a time.

Inside the tick, I wrap `act(d)` in a try/catch. On failure I record the exception with `ExceptionDispatchInfo.Capture` and close `d` if it is still visible and not disposed. Closing a modal form ends its `ShowDialog` loop, so the click that opened it returns. Only the first failure is kept. With nested dialogs, where an outer action clicks a button that opens a message box handled by an inner `WhenShown`, the earliest failure is the useful one. `ExceptionDispatchInfo` keeps the original stack trace, so the report still points into the test's lambda and not into the driver. It comes from the standard library and needs `using System.Runtime.ExceptionServices;`.

The recorded failure needs to be thrown again on the test's own stack. A small private `ThrowFailure` reads the field, clears it and throws if one was recorded. I call it in three places. `Save` calls it right after `btnSave.PerformClick()` and before reading the status label. That way a test such as `Assert.Equal("保存成功！", Save(f, 5))` reports the dialog's assertion, not a confusing status mismatch. `Raise` calls it right after the reflective `Invoke`, because tests use `Raise(all, "OnClick", ...)` to open dialogs too. `Dispose` calls it last, after stopping and disposing every tracked timer and disposing the forms. This catches dialogs opened through any other route. xUnit reports an exception from the test class's `Dispose` as a failure of that test, so nothing recorded goes unreported.

Take a dialog callback that asserts the report text equals "A" while the dialog shows "B". Today the `Assert.Equal` throws inside the tick. WinForms probably swallows or diverts it, and the dialog stays modal. The test then hangs, or it continues and fails on some later check with a different message. With the change, the tick records the `EqualException` and closes the dialog. The `ShowDialog` behind the click returns, and `Save` or `Raise` rethrows the original `EqualException` with its "A"/"B" message. The test fails on the right line.

For a `WhenShown<SomeDialog>` whose dialog never opens, the timer today ticks on through the following test classes. With the change, `Dispose` stops and disposes it at the end of the test that created it. I deliberately do not fail the test in that case. A test may register a watcher for a dialog that only sometimes appears, and failing it would change what passes today.

Edge cases: `d.Close()` may be vetoed by the dialog's own FormClosing logic. The failure is still recorded and still surfaces once the modal loop exits, by whatever means. If an action fails in a dialog opened outside `Save` and `Raise`, the test learns of it only at `Dispose`. That is later than ideal, but it is no longer silent. A test should pin this down: a `WhenShown` action that throws during a `Save` makes `Save` throw that same exception, and a dialog that never appears leaves no timer running into the next test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,8 @@
     {
         public static readonly string Dir = BaseDirectory();
         readonly List<Form> forms = new List<Form>();
+        static readonly List<Timer> timers = new List<Timer>();
+        static ExceptionDispatchInfo failure;
 
         protected FormDriver()
         {
@@ -85,6 +88,7 @@
                 Find<TabControl>(f, inner).SelectedIndex = innerPage;
             }
             Find<Button>(f, "btnSave").PerformClick();
+            ThrowFailure();
             return Status(f);
         }
 
@@ -100,20 +104,49 @@
 
         /// <summary>
         /// Runs act on the first open form of type T once it shows (inside a modal loop, from a timer).
+        /// A failure inside act closes the form and is thrown again once the modal loop has returned.
         /// </summary>
         protected static void WhenShown<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
                 if (d != null)
                 {
                     timer.Stop();
-                    act(d);
+                    try
+                    {
+                        act(d);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (!d.IsDisposed && d.Visible)
+                        {
+                            d.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Throws again what an action given to WhenShown threw, once the modal loop it ran in has returned.
+        /// </summary>
+        static void ThrowFailure()
+        {
+            ExceptionDispatchInfo f = failure;
+            failure = null;
+            if (f != null)
+            {
+                f.Throw();
+            }
         }
 
         protected static string[] Rows(ListView lv)
@@ -126,14 +159,22 @@
         {
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
                 .Invoke(c, new object[] { e });
+            ThrowFailure();
         }
 
         public void Dispose()
         {
+            foreach (Timer t in timers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            timers.Clear();
             foreach (Form f in forms)
             {
                 f.Dispose();
             }
+            ThrowFailure();
         }
     }
 }
